HistogramView lets the user grab a slider that is not on screen. A slider whose value lies past the last bin is not drawn, yet near the right edge the resize cursor still appears for it and a press there starts dragging it. It can even take the press from a visible slider on the last bin. A slider past the last bin should behave like one set to -1, with no cursor change and no grabbing, until its value fits the histogram again. Its stored value must stay untouched, and visible sliders must keep their present grab area.

The comment on the slider fields already describes the mismatch. A value of -1 keeps a slider hidden and out of hit testing, while values past the last bin are only said to be not drawn. The mouse code matches that wording: each test asks whether the value is greater than -1 and whether the pointer is within one pixel of the computed x. Nothing there compares the value with histogram.Length, so a slider can be invisible and still have a live grab zone.

For values far past the end this rarely matters, because the computed x falls outside the control. It matters just past the end. Take a control 130 pixels wide with a border of 1, so the inner width is 128, and a histogram of 256 bins, which makes scaleX 0.5. With slider 1 at 255, its line sits at 1 + 127 = 128. With slider 2 at 256, its computed x is 1 + 128 = 129, and its zone covers 128 to 130. Nothing is drawn for slider 2, but a press at x 128, exactly on slider 1's line, passes slider 2's test first and sets slide to 2. The user aims at the visible line and gets hold of the other slider.

Under the new lines the same press asks about slider 2 first, finds 256 not below the length of 256, and gets false. It then asks about slider 1, whose zone is 127 to 129, and slide becomes 1. Hovering shows the same kind of fault in a simpler form: with slider 1 hidden at -1 and slider 2 at 256, the cursor turns into the resize cursor at x 129 today although no line is there. Afterwards it stays at the default.

The branch for equal values needs the same rule. If both sliders are at 256, a press at 129 currently stores 256 in tristateValue and sets slide to 3, so a drag begins on two lines that nobody can see. With the range check the press falls through to slide = 0, as it does for two sliders at -1.

I could add the upper bound to each condition, but the same long expression is written out five times across the press and move handlers, and a missed copy would let cursor and grab disagree. A single private HitsSlider that takes the slider value and the pointer x keeps the rule in one place. It rejects values below 0 or at or above histogram.Length, then applies the same x formula and the same one pixel on either side. For integers, below 0 is the exact opposite of greater than -1, so sliders on real bins get the zone they have now.

The other tempting route is to clamp SliderValue1 and SliderValue2 to the last bin. I don't want that. HistogramControl assigns null data and a null image first and then sets the sliders to 0 and 255, so clamping against whatever histogram is present at that moment could lose the 255 before real data arrives. It would also change values that callers read back and probably raise change events they do not expect. Leaving the value alone means the slider becomes grabbable again once a long enough histogram is shown.

One consequence is visible to users: a slider just past the end can no longer be pulled back with the mouse. It has to be set through its property, or wait for a histogram that contains its bin. That is how a hidden slider at -1 already behaves, and the field comment should say so for both cases. The order of the tests stays, so slider 2 still wins between two visible sliders whose zones overlap.

A test should pin the boundary on both sides. With 256 bins, value 255 must still be grabbed at its own x and one pixel either way, and value 256 must not be grabbed at 128 or 129 in the layout above. It should also cover the visible slider 1 at 255 winning over slider 2 at 256, both sliders sharing 256, and the cursor staying at the default at 129. Reading SliderValue2 after the press should still give 256.

@@ -39,8 +39,9 @@
 		private double scaleX;
 
 		/// <summary>
-		/// -1 keeps a slider hidden and out of hit testing. Values past the last bin are not drawn
-		/// either.
+		/// -1 keeps a slider hidden and out of hit testing. A value past the last bin is kept as
+		/// set, but its slider is likewise neither drawn nor grabbed until the value fits the
+		/// histogram again.
 		/// </summary>
 		private int sliderValue1 = -1;
 		private int sliderValue2 = -1;
@@ -346,6 +347,22 @@
 				this.sliderValue2Changed(this, e);
 		}
 
+		/// <summary>
+		/// Tells whether a pointer at x is over the line of a slider with the given value. The hit
+		/// zone is ±1 pixel around Left + border + (int)(bin * scaleX).
+		/// </summary>
+		private bool HitsSlider(int sliderValue, int x)
+		{
+			// Only a slider on an existing bin has a line on screen. Without the upper bound, a
+			// value just past the last bin would have an invisible hit zone at the right edge.
+			if (sliderValue < 0 || sliderValue >= histogram.Length)
+				return false;
+
+			int sliderX = ClientRectangle.Left + borderWidth + (int)(sliderValue * scaleX);
+
+			return sliderX - 1 <= x && sliderX + 1 >= x;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Returns without calling base, so MouseDown is not raised while the histogram is
@@ -353,11 +370,11 @@
 			if (histogram.IsEmpty)
 				return;
 
-			// The hit zone is ±1 pixel around x = Left + border + (int)(bin * scaleX). When both
-			// sliders sit on the same bin, state 3 leaves the choice of slider to the first move.
+			// When both sliders sit on the same bin, state 3 leaves the choice of slider to the
+			// first move.
 			if (sliderValue1 == sliderValue2)
 			{
-				if ((sliderValue2 > -1) && (ClientRectangle.Left + borderWidth + (int)(sliderValue2 * scaleX) - 1 <= e.X) && (ClientRectangle.Left + borderWidth + (int)(sliderValue2 * scaleX) + 1 >= e.X))
+				if (HitsSlider(sliderValue2, e.X))
 				{
 					tristateValue = sliderValue2;
 					slide = 3;
@@ -367,10 +384,11 @@
 			}
 			else
 			{
-				// Slider 2 is tested first, so it wins when the two hit zones overlap.
-				if ((sliderValue2 > -1) && (ClientRectangle.Left + borderWidth + (int)(sliderValue2 * scaleX) - 1 <= e.X) && (ClientRectangle.Left + borderWidth + (int)(sliderValue2 * scaleX) + 1 >= e.X))
+				// Slider 2 is tested first, so it wins when the two hit zones overlap. A slider
+				// past the last bin has no zone and cannot win over a visible one.
+				if (HitsSlider(sliderValue2, e.X))
 					slide = 2;
-				else if ((sliderValue1 > -1) && (ClientRectangle.Left + borderWidth + (int)(sliderValue1 * scaleX) - 1 <= e.X) && (ClientRectangle.Left + borderWidth + (int)(sliderValue1 * scaleX) + 1 >= e.X))
+				else if (HitsSlider(sliderValue1, e.X))
 					slide = 1;
 				else
 					slide = 0;
@@ -414,7 +432,7 @@
 			{
 				case 0:
 					// When not dragging, shows the resize cursor over either visible slider.
-					if (((sliderValue1 > -1) && ClientRectangle.Left + borderWidth + (int)(sliderValue1 * scaleX) - 1 <= e.X && ClientRectangle.Left + borderWidth + (int)(sliderValue1 * scaleX) + 1 >= e.X) || ( (sliderValue2 > -1) && ClientRectangle.Left + borderWidth + (int)(sliderValue2 * scaleX) - 1 <= e.X && ClientRectangle.Left + borderWidth + (int)(sliderValue2 * scaleX) + 1 >= e.X ))
+					if (HitsSlider(sliderValue1, e.X) || HitsSlider(sliderValue2, e.X))
 						Cursor = Cursors.SizeWE;
 					else
 						Cursor = Cursors.Default;
